The merge employees search page loses track of its own search. After a click, nothing shows that it has started until the first progress update, and the search button stays available, so the same search can be started twice. A search that finishes without a result list leaves the finished bar on screen and the button hidden for good. New results also open on whichever page the previous list was left at, which can be empty.

The page should show a search as running from the click, offer the button again whenever a search ends or fails to start, and open new results on the first page.

The page decides whether a search is running from one thing only: whether YpologismosProgress is null. IsAnazitisiButtonVisible tests it for null, and the progress bar tests it for non-null together with Model being null. That works in the middle of a search, while updates flow, but it is wrong at both ends.

At the start, OnAnazitisiClicked clears Model, awaits StartGetMergeErgazomenousAsync and then calls StateHasChanged, and nothing else. YpologismosProgress is still null until the first update arrives, which the comment in that method says outright. During that gap the page looks exactly as if nobody has clicked. The old results are gone, no bar is drawn, and the button is still there to be clicked again, which sends a second start request for the same search.

At the other end, GetErgazomenousForMergeProgressed treats completion as success only when Ergazomenoi is not null. A completed update with a null list and no stopping error falls through both branches, so YpologismosProgress stays set. Keeping the bar there, marked as finished, is deliberate according to the comment. The side effect is not: a non-null progress also hides the button, so unless some further update happens to arrive, the user has no way to search again without leaving the page.

The third symptom is the page number. The handler assigns a new list to Model but never touches Page, which starts at 1 and afterwards holds whatever the user last chose. The header comment says results are listed a page at a time, so the slice shown is probably computed from Page and PageSize. An old page number applied to a new, shorter list then points past its end.

Take a click in the Tautotites mode, before any update. Today the button condition is null == null and a matching mode, so it is true, and the bar condition is false. With the new code the wait flag is set, so the search counts as running, the button is hidden, and the bar is drawn with a value of 0 and a short waiting text. When the first update arrives the flag drops and the update itself decides, so the bar moves on to real counts.

Now take an update with YpologismosCompleted true, Ergazomenoi null and HasStoppingError false. Today the button is hidden because progress is not null. With the new code progress is present but completed, so no search is running and the button comes back, while the finished bar stays where it is. Clicking the button then clears that old progress, so the new search starts with an unfinished bar at 0 rather than the finished one.

For paging, suppose the user is on page 4 with the default size of 10 and a new search returns 12 employees. Page is still 4 today, which means skipping 30 items out of 12 and showing none. With Page set to 1 at the moment the list is assigned, the first 10 are shown. I put the reset next to the assignment of Model rather than in the click, because that is the point where the old page number loses its meaning, however the list came to arrive.

I considered setting YpologismosProgress to an empty MergeErgazomenoiProgressDto on click instead of keeping a separate flag. It would reuse the existing null checks, but it would put a made-up update into a property documented as the latest one received, and the information text would announce zero found out of zero. A private flag that means only that the first update is awaited is more honest, and a small property combines it with the real update to answer whether a search is running.

I also considered nulling progress on a completed update without a list. That would bring the button back too, but it would remove the finished bar the present code keeps on purpose. It is also possible that a list follows such an update, and that still has to be checked on the service side. Separating button visibility from bar visibility avoids the question: the bar stays, and a later update that carries a list still fills Model.

Failure to start needs care, because the flag now hides the button. If the start call throws and the flag stays set, the page is stuck in a new way. So the flag is cleared in a catch that rethrows, which leaves the exception going wherever it goes today. The re-render moves into a finally, since a failed handler should still redraw the button. I do not clear YpologismosProgress in that catch: if updates have already arrived, they describe the search better than the failed call does.

The order inside OnAnazitisiClicked matters as well. The flag has to be set before the await, not after it, because updates may well arrive before the call returns, and setting it afterwards would mark a search as waiting when it is already under way or finished. The method also returns at once if a search is running, which covers a second click that is handled before the button has gone from the screen.

Drawing the bar before any update means everything it reads must tolerate a null progress. ProgressBarValue returns 0 in that case, next to its existing check for a zero total, so 37 of 120 still gives 30. HasFinished and HasError fall back to false. The information fragment writes the waiting text and returns before it reaches the counts. That text takes sequence number 93, which is above the numbers in these lines and should be unused, as the hand-numbered tree requires.

One case remains open. If the start call succeeds and no update ever comes, the page keeps waiting with the button hidden. Today the button would still be there in that gap, but a search that goes silent after its first update already hides it in the same way. Any timeout would need a limit that nothing here suggests, so I leave it alone. I also leave the handler's direct call to StateHasChanged as it is, because which thread the service raises the event on is a separate matter to check.

A test should pin down the transitions. After a click with the start call still pending, the button is absent, the bar shows 0, and a second call to OnAnazitisiClicked sends nothing more. When the start call throws, the exception still surfaces and the button is back. A completed update without a list leaves both the finished bar and the button visible. A stopping error shows its toast and restores the button. A new list that arrives while Page is 4 is shown from page 1.

@@ -2,11 +2,13 @@
  * Lets the user pick a merge mode and its options, starts a server-side employee search over
  * SignalR, shows progress while updates arrive, and then lists the results a page at a time. On
  * initialization it builds the two dropdown dictionaries, joins a SignalR group and subscribes to
- * the progress event; DisposeAsync undoes both. Clicking search clears Model and asks the service
- * to start. Each progress update then replaces YpologismosProgress, and either moves the found
- * employees into Model or, on a stopping error, shows a toast and clears both. The render shows
- * the progress bar while progress exists and Model is null, and shows the results card whenever
- * Model is set.
+ * the progress event; DisposeAsync undoes both. Clicking search clears the previous results and
+ * progress, marks the search as waiting for its first update and asks the service to start. Each
+ * progress update then ends the wait and replaces YpologismosProgress, and either moves the found
+ * employees into Model, going back to the first page, or, on a stopping error, shows a toast and
+ * clears both. The render shows the progress bar while Model is null and a search is waiting or
+ * progress exists, and shows the results card whenever Model is set. The search button is offered
+ * whenever no search is running, including after one that finished without a result list.
  */
 using System.Linq.Expressions;
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Services;
@@ -37,10 +39,16 @@
     /// </summary>
     public MergeErgazomenousRequest Request { get; set; } = new MergeErgazomenousRequest();
     /// <summary>
-    /// Null means no search is in progress, which shows the search button and hides the progress
-    /// bar; a non-null value is always the latest update received.
+    /// Null means there is no update to show: either no search is in progress, or one has been
+    /// asked for and its first update has not arrived yet. A non-null value is always the latest
+    /// update received, and it stays after a search that finished without a result list.
     /// </summary>
     public MergeErgazomenoiProgressDto YpologismosProgress { get; set; }
+    /// <summary>
+    /// True from the click on search until the first update arrives or the start itself fails. It
+    /// covers the gap in which YpologismosProgress cannot yet tell that a search is running.
+    /// </summary>
+    private bool _anamoniProtisEnimerosis;
     /// <summary>
     /// Null until a search completes with a result list, and reset to null when a new search starts
     /// or fails; PageData dereferences it, so it is only read inside the Model != null branch of
@@ -48,6 +56,9 @@
     /// </summary>
     public List<MergeErgazomenosListDto> Model { get; set; }
     public int PageSize { get; set; } = 10;
+    /// <summary>
+    /// Belongs to the list currently in Model, so it goes back to 1 whenever a new list arrives.
+    /// </summary>
     public int Page { get; set; } = 1;
 
     public List<MergeErgazomenosListDto> PageData
@@ -72,15 +83,34 @@
     {
         get
         {
-            // Guards the division below when the total is still zero or unknown.
-            if (YpologismosProgress.SynoloErgazomenon <= 0)
+            // The bar is already rendered while the first update is awaited, when there is nothing
+            // to count. The second check guards the division below when the total is still zero or
+            // unknown.
+            if (YpologismosProgress == null || YpologismosProgress.SynoloErgazomenon <= 0)
             {
                 return 0;
             }
             // Integer percentage, multiplied before dividing so small ratios do not truncate to
-            // zero: 37 of 120 gives 3700 / 120 = 30. It dereferences YpologismosProgress, so it is
-            // only read while the progress bar is rendered.
+            // zero: 37 of 120 gives 3700 / 120 = 30.
             return YpologismosProgress.YpologismenoiErgazomenoi * 100 / YpologismosProgress.SynoloErgazomenon;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a search is running, which is not the same as having progress to show: a
+    /// search that was just started has none yet, and a finished one may leave its last update.
+    /// </summary>
+    private bool IsAnazitisiSeExelixi
+    {
+        get
+        {
+            if (YpologismosProgress == null)
+            {
+                return _anamoniProtisEnimerosis;
+            }
+            // Updates with a stopping error never stay in YpologismosProgress, so completion is
+            // the only end state left to look for.
+            return !YpologismosProgress.YpologismosCompleted;
         }
     }
 
@@ -90,7 +120,7 @@
         {
             // Hidden while a search is running, and for any mode other than these two, since only
             // they have a search flow here.
-            return YpologismosProgress == null && (Request.TroposLeitourgias is TroposLeitourgias.ElegxosStoixeioiMitroon or TroposLeitourgias.Tautotites);
+            return !IsAnazitisiSeExelixi && (Request.TroposLeitourgias is TroposLeitourgias.ElegxosStoixeioiMitroon or TroposLeitourgias.Tautotites);
         }
     }
     
@@ -105,11 +135,34 @@
 
     public async Task OnAnazitisiClicked()
     {
-        // Clearing Model hides any previous results. The progress bar appears only once the first
-        // update sets YpologismosProgress.
+        // A second click can be handled before the button has left the screen; it must not start
+        // the same search again.
+        if (IsAnazitisiSeExelixi)
+        {
+            return;
+        }
+        // Clearing Model hides any previous results, and clearing the progress drops the bar of a
+        // search that finished without a list.
         Model = null;
-        await MisthodosiaSignalrService.StartGetMergeErgazomenousAsync(Request);
-        StateHasChanged();
+        YpologismosProgress = null;
+        // Set before the call, because updates may arrive before it returns. From here on the
+        // button is hidden and the progress bar is shown.
+        _anamoniProtisEnimerosis = true;
+        try
+        {
+            await MisthodosiaSignalrService.StartGetMergeErgazomenousAsync(Request);
+        }
+        catch
+        {
+            // No first update is to be expected from a search that did not start, so the button
+            // has to come back. Any update that did arrive is left to speak for itself.
+            _anamoniProtisEnimerosis = false;
+            throw;
+        }
+        finally
+        {
+            StateHasChanged();
+        }
     }
 
     /// <summary>
@@ -118,12 +171,17 @@
     /// </summary>
     private void GetErgazomenousForMergeProgressed(object? sender, MergeErgazomenoiProgressDto e)
     {
+        // From the first update on, the update itself tells whether the search is running.
+        _anamoniProtisEnimerosis = false;
         YpologismosProgress = e;
         // Completion counts only when a list came back. A completed update with a null list keeps
-        // the progress bar on screen, marked as finished, instead of showing results.
+        // the progress bar on screen, marked as finished, instead of showing results; the search
+        // button comes back next to it, since nothing is running any more.
         if (YpologismosProgress.YpologismosCompleted && YpologismosProgress.Ergazomenoi != null)
         {
             Model = YpologismosProgress.Ergazomenoi;
+            // The page chosen for the previous list may lie past the end of this one.
+            Page = 1;
             // Nulling progress hides the bar and brings the search button back for the next
             // search.
             YpologismosProgress = null;
@@ -252,19 +310,21 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Both conditions are needed. Once results arrive, Model is set and progress is nulled, so
-        // the bar gives way to the results card.
-        if (YpologismosProgress != null && Model == null)
+        // The bar is shown from the click on search, before there is any progress to report. Once
+        // results arrive, Model is set and progress is nulled, so the bar gives way to the results
+        // card.
+        if ((_anamoniProtisEnimerosis || YpologismosProgress != null) && Model == null)
         {
             builder.OpenElement(57, "div");
             builder.AddAttribute(58, "class", "m-2");
             builder.OpenComponent<TaldevelProgressBar>(59);
             builder.AddAttribute(60, "Value", ProgressBarValue);
-            // HasFinished and HasError come from the current update. The success path nulls
-            // progress and the error path nulls it after the toast, so these flags only show while
-            // a finished update without a list keeps the bar on screen.
-            builder.AddAttribute(61, "HasFinished", YpologismosProgress.YpologismosCompleted);
-            builder.AddAttribute(62, "HasError", YpologismosProgress.HasStoppingError);
+            // HasFinished and HasError come from the current update, and are false while the first
+            // one is awaited. The success path nulls progress and the error path nulls it after
+            // the toast, so these flags only show while a finished update without a list keeps the
+            // bar on screen.
+            builder.AddAttribute(61, "HasFinished", YpologismosProgress?.YpologismosCompleted ?? false);
+            builder.AddAttribute(62, "HasError", YpologismosProgress?.HasStoppingError ?? false);
             builder.AddAttribute(63, "HeaderTemplate", (RenderFragment)(header =>
             {
                 header.AddMarkupContent(64, "\r\n                Άντληση Εργαζομένων\r\n            ");
@@ -273,6 +333,12 @@
             // it always shows the latest counts.
             builder.AddAttribute(65, "InfoTemplate", (RenderFragment)(info =>
             {
+                // There are no counts to show until the first update arrives.
+                if (YpologismosProgress == null)
+                {
+                    info.AddMarkupContent(93, "<span style=\"font-weight:normal\">Αναμονή για έναρξη της αναζήτησης...</span>");
+                    return;
+                }
                 info.AddMarkupContent(66, "<span style=\"font-weight:normal\">Έχουν βρεθεί </span>\r\n                ");
                 info.OpenElement(67, "span");
                 info.AddAttribute(68, "style", "font-weight:bold");
